The list of startup URLs for each browser and hive comes out in whatever order the registry enumerates the value names. It should follow the numbered entries ("1", "2", … "10"), because browsers apply them in that order and the scan result should show the same sequence.

For each browser and hive, the step walks `ops.GetRegistryValueNames(hive, startupKey, false)` under `RestoreOnStartupURLs` and appends every non-blank string entry to `pol.StartupUrls` as it arrives. Browsers store this policy as values named "1", "2", "3" and so on, and they open the pages in that numeric order. Registry enumeration order does not have to follow those numbers. It usually follows the order the values were written, so a list that a tool rewrote or extended out of order comes back scrambled. The collected `StartupUrls` then misstate which page opens first, and that is the first thing a user checks when the start page has been changed.

A plain string sort of the names is not enough. It would put "10" before "2" and "9", so a list with ten or more entries would still come out wrong. I compare names that parse as non-negative integers by their number. Any non-numeric names go after them in ordinal order, so those entries are not dropped. I parse with `NumberStyles.None` and the invariant culture so that names like " 1" or "+1" count as non-numeric rather than as 1. When two names parse to the same number, such as "1" and "01", an ordinal comparison breaks the tie. That makes the order total and deterministic even though `List.Sort` is not stable. The names are copied into a list before the loop. Reading kinds and strings is unchanged, so the skip of non-string kinds and the exception when a string entry reads back as null both stay as they are.

Examples: if the registry enumerates "2" then "1", the list today is [url of 2, url of 1], and afterwards it is [url of 1, url of 2]. Names "10", "9", "Extra" come out as 9, 10, Extra. A test should pin down 2 before 10, numbers before text, and the "1"/"01" tie. The number of places logged does not change, because only the order of the URLs changes.

@@ -33,7 +33,12 @@
                     if (v != null) pol.Values[name] = v.Value.ToString();
                 }
                 var startupKey = root + @"\RestoreOnStartupURLs";
-                foreach (var name in ops.GetRegistryValueNames(hive, startupKey, false))
+                // Browsers apply the entries by their numbered names ("1", "2", ... "10"), but the
+                // registry returns names in no guaranteed order, so they are put in numeric order
+                // first; names that are not plain numbers follow in ordinal order.
+                var startupNames = new List<string>(ops.GetRegistryValueNames(hive, startupKey, false));
+                startupNames.Sort(CompareStartupNames);
+                foreach (var name in startupNames)
                 {
                     var kind = ops.GetRegistryKind(hive, startupKey, name, false);
                     // Entries of other kinds under the startup list are skipped silently.
@@ -52,4 +57,13 @@
         ctx.Tamper.Policies = found;
         Log.Write("점검 - " + Name, "시작 페이지 · 검색 · 프록시 정책이 있는 곳 " + found.Count + "곳");
     }
+    private static int CompareStartupNames(string a, string b)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var aNum = int.TryParse(a, System.Globalization.NumberStyles.None, inv, out var x);
+        var bNum = int.TryParse(b, System.Globalization.NumberStyles.None, inv, out var y);
+        if (aNum && bNum && x != y) return x.CompareTo(y);
+        if (aNum != bNum) return aNum ? -1 : 1;
+        return string.CompareOrdinal(a, b);
+    }
 }
